The scanner discards every match that the table flags as ignored, so nothing that runs after it can learn what was skipped or where it stood. A tool that wants to show or preserve the comments and spacing of an expression has to scan the text a second time. Callers should be able to ask for ignored matches to be kept and to collect them in input order, including any after the last token. A subclass should be able to choose which are worth keeping. The tokens returned must not change, and nothing is kept unless asked for.

When a match ends in a state where `isIgnore()` is true and a final mark exists, the scanner flushes the characters with `flushLexeme(finalMark)`, applies any subtable pop or push, and goes on. No lexeme is built on that path, so the token number, the text and the position of the match are gone as soon as the flush has run. The two existing hooks do not help: `error` is for text that reached no accepting state, and `complete` is not called from the ignored branch.

Dropping these matches is right for a parser, which has no use for them. It is too little for anyone who wants to reproduce or annotate the source expression. The scanner is the one place that knows exactly where an ignored match begins and ends, because the table decides that. Any second pass over the text would have to imitate the table's rules and could disagree with it, so the feature belongs here.

My first thought is a third overridable hook next to `error` and `complete`, and nothing else. That fits the style, but it only serves somebody who can derive from the lexer. The OCL expression handler creates a `BoldOclLexClass`, which is sealed, so code holding that object could never supply an override. I therefore want a plain switch on the base class, `keepIgnored`, and a method that hands over what was gathered, `takeIgnored`. The hook still earns its place as a filter: `ignored` returns true by default, and a subclass can return false for blanks while keeping comments.

Returning ignored matches from the scanner as ordinary tokens is the other option, and I reject it. A grammar written for a stream without them would probably fail at the first space. Collecting them on the side leaves the token sequence alone, so a caller can switch the feature on for a scanner that already feeds a parser. The list also grows across tokens instead of being reset for each one. A parser may well read ahead, and a list that only covered the latest token would then lose matches before the caller looked at them.

The order of work inside the ignored branch matters. The lexeme has to be constructed before `flushLexeme(finalMark)`, since it is made from the consumer and the mark, and the flush is what discards the matched characters. The hook call and the insertion into the list come after the subtable handling. By then the scanner has settled in its position after the match, so an override that looks at `table()` or `consumer()` sees where scanning will continue. I hold the lexeme in its own local, `skipped`, so that an ignored match can never be mistaken for the token being returned.

With the switch off, `skipped` stays null, no lexeme is allocated, `ignored` is not called and the list stays empty. That is why I prefer an explicit switch to always building the lexeme and asking the hook: whitespace is frequent, and existing callers should not pay for text nobody reads. The flush and the subtable calls run in the same order in both modes. The one assumption is that constructing a lexeme only reads from the consumer; I expect that to hold, but it is worth confirming in `SSLexLexeme` before relying on it.

Take a table in which letters form a token and a space is ignored, and the input `a b`. Today the scanner yields `a`, then skips the space and yields `b`, then null, and the space leaves no trace. With keeping switched on, the same three results come back, and `takeIgnored` afterwards returns an array of length 1 holding the space. A second call returns an array of length 0, because taking empties the list. With the switch off, the first call already gives length 0.

Trailing text is the case that is easiest to forget. For the input `a ` with the same table, the second request skips the space, finds no more characters and ends with null. No token follows that could carry the space, yet it is in the list and can be taken after the end of input. I say so in the comment at that point, since a caller who stops collecting at the last token would miss it.

Two smaller points need stating in comments. Turning the switch off does not discard what has been kept; only `takeIgnored` empties the list, so a caller can keep matches for part of the input and collect them later. And the kept lexeme covers the match as the ignored branch sees it: a context end has already been cut back by `flushEndOfLine`, but I add no start of line trimming there, because that would alter how the consumer advances. The opening comment, which says flatly that ignored matches are thrown away, also has to be corrected.

A test should scan one input with the switch off and on and compare the returned tokens, which must be identical. It should then check that the kept matches come in input order, that a second take is empty, that a trailing ignored match is present after null, and that an override returning false keeps its match out of the list. A case with an ignored rule that pushes or pops a subtable would pin down that keeping does not disturb the subtable changes.

@@ -1,19 +1,26 @@
 /*
  * Runs characters from a consumer through table-driven states to produce lexemes, remembering the
- * last accepting state so the longest match wins. Matches flagged as ignored are thrown away, and
- * unmatched input is reported through the overridable error hook.
+ * last accepting state so the longest match wins. Matches flagged as ignored are thrown away unless
+ * the caller asks for them to be kept; they are then collected on the side and never returned as
+ * tokens. Unmatched input is reported through the overridable error hook.
  */
+using System.Collections.Generic;
+
 namespace Eco.Ocl.ParserCore {
 	public class SSLex {
 		private int				m_state;
 		private char[]			m_currentChar;
 		private SSLexTable		m_table;
 		private SSLexConsumer	m_consumer;
+		private bool			m_keepIgnored;
+		private List<SSLexLexeme>	m_ignored;
 		
 		internal SSLex(SSLexTable q_table, SSLexConsumer q_consumer) {
 			m_table = q_table;
 			m_consumer = q_consumer;
 			m_currentChar = new char [1];
+			m_keepIgnored = false;
+			m_ignored = new List<SSLexLexeme>();
 		}
 		
 		public SSLexTable		table() { return m_table; }
@@ -21,6 +28,27 @@
 		
 		public virtual bool	error(SSLexLexeme q_lexeme) { return false; }
 		public virtual bool	complete(SSLexLexeme q_lexeme) { return true; }
+		
+		// Called for each ignored match while keeping is switched on. Return false to throw the
+		// match away after all, for example to keep comments but not blanks. The result has no
+		// influence on the tokens that are returned.
+		public virtual bool	ignored(SSLexLexeme q_lexeme) { return true; }
+		
+		// Tells whether ignored matches are being kept. This is off by default.
+		public bool				keepsIgnored() { return m_keepIgnored; }
+		
+		// Switches the keeping of ignored matches on or off for the text still to be scanned.
+		// Matches that were kept earlier stay available until they are taken.
+		public void				keepIgnored(bool q_keep) { m_keepIgnored = q_keep; }
+		
+		// Hands over the ignored matches kept since the last call, in input order, and forgets
+		// them. The array is empty when there are none. Matches pile up across tokens, so a caller
+		// may take them after each token or once at the end of the input.
+		public SSLexLexeme[] takeIgnored() {
+			SSLexLexeme[]		taken = m_ignored.ToArray();
+			m_ignored.Clear();
+			return taken;
+		}
 		
 		internal SSLexLexeme next() {
 			bool				gotInput = false;
@@ -52,16 +80,24 @@
 					}
 					if (newFinalState.isContextStart()) m_consumer.mark();
 				}
-				// When no characters are left, the input has ended and null is returned.
+				// When no characters are left, the input has ended and null is returned. Kept matches
+				// that follow the last token have no token after them, but takeIgnored still has them.
 				if (!gotInput) {
 					break;
 				}
 				if (finalState.isContextEnd() && finalMark != null) m_consumer.flushEndOfLine(finalMark);
 				if (finalState.isIgnore() && finalMark != null) {
+					// A kept lexeme must be built before the flush, while the consumer still holds the
+					// matched characters. No start of line trimming is done for it.
+					SSLexLexeme	skipped = null;
+					if (m_keepIgnored) skipped = new SSLexLexeme(m_consumer, finalState, finalMark);
 					m_consumer.flushLexeme(finalMark);
 					if (finalState.isPop() && finalState.isPush()) m_table.gotoSubtable(finalState.pushIndex());
 					else if (finalState.isPop()) m_table.popSubtable();
 					else if (finalState.isPush()) m_table.pushSubtable(finalState.pushIndex());
+					// The hook runs last, so it sees the consumer and the subtable as they are after
+					// the match.
+					if (skipped != null && ignored(skipped)) m_ignored.Add(skipped);
 				} else if (!finalState.isFinal() || finalMark == null) {
 					// No accepting state was reached after the start. The default error returns
 					// false, so the text is flushed and scanning tries again; an override that
